The action page only answers with bare JSON. A page on another origin that loads an action through a script tag cannot use the reply. When the request asks for it, the reply should come wrapped in a call to a named function. Cached and fresh replies should both be wrapped this way, and the cache should keep plain JSON.

The reply leaves `Load_Page` in two places. A cache hit is written directly with `Write(cache.data)` followed by a return. Every other path that reaches the end of the method, whether success, error or `yt_directout`, serializes into `outs`, writes it, and stores `outs` in the cache on code 0 when a cache entry was found. Both paths write the JSON text as it stands, and no request parameter changes that. A script-tag consumer therefore gets an object literal it cannot reach. Supporting the `yt_callback` request parameter at exactly these two writes covers every JSON answer the page gives. The `Yt_No_Out` and `yt_outhtml` exits write their own output and should stay untouched.

Wrapping belongs at write time, not in what is cached. `ActionCacheManager.add` must keep receiving plain `outs`. A later request for the same action may come without a callback, or with a different one. If wrapped text were cached, that request would be served the wrong function. So I wrap `outs` only in the `Write` call and leave the `add` line as it is. A cached `cache.data` gets the same wrapper when it goes out. I put the logic in one small helper that reads `Get("yt_callback")` itself, so the top of the method needs no new local.

I accept only callback names made of letters, digits, `_` and `.`. That way the output is always a plain function call such as `show(...)` or `app.cb(...)`. A name with any other character, or an empty one, is ignored and the plain JSON goes out as today. Requests that do not send `yt_callback` see no change at all. `cache.data + ""` keeps the cached text a string whatever its declared type. For a string this is identical to the current argument.

For example, a successful request with `yt_callback=show` today writes the serialized message as bare JSON. With the change it writes `show(` + that JSON + `);`, and the cache still receives the bare JSON. A later cache hit for the same action with `yt_callback=show` writes the cached text wrapped the same way. With `yt_callback=a b` the name is rejected, and the output is the bare JSON exactly as now. A test should pin down these three cases and check that the cached value never contains the wrapper.

@@ -51,7 +51,7 @@
                 cache = ActionCacheManager.getActionGet(cname, copt, Request);
                 if (cache != null && cache.data != null)
                 {
-                    Write(cache.data);
+                    Write(WrapCallback(cache.data + ""));
                     return;
                 }
 
@@ -90,8 +90,22 @@
                 Log(Error.Message);
             }
             string outs = JsonHelper.SerializeObject(directout && "0".Equals(msg.code) ? msg.data : msg);
-            Write(outs);
+            // The cache always keeps the plain JSON; the callback wrapper is applied per request.
+            Write(WrapCallback(outs));
             if (cache != null && "0".Equals(msg.code)) ActionCacheManager.add(cache.md5, cache.key, outs);
+        }
+
+        // Wraps a JSON reply in the function named by yt_callback, for pages that load it through a
+        // script tag. A name holding anything but letters, digits, '_' or '.' is ignored.
+        private string WrapCallback(string json)
+        {
+            string callback = Get("yt_callback");
+            if (string.IsNullOrEmpty(callback)) return json;
+            foreach (char c in callback)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return json;
+            }
+            return callback + "(" + json + ");";
         }
     }
 }
